The claims and roadside tests each run several unrelated behaviours in one go, so the first failing step hides everything after it and the test name does not say what broke. Some names also promise more than is checked: the roadside option is only tried switched off, the outage banner is never shown to be absent, and pending claim rows are not checked for missing steps and adjuster. Give each behaviour its own test where it can stand alone, close those gaps, and keep every existing check.

The claims tests are written as long walks through the app. One sign-in serves the claim list, then the open claim, then the pending claim; another serves the phone list, the claim form, a submission and finally a failed profile request. An xUnit test stops at its first failed assertion, so a wrong phone on the report screen means the form, the submission and the profile error are never exercised in that run.

The names suffer too. A test called RoadsideRoutesByAccidentEligibilityAndUsagesAndTheRequestPageExitsOnItsUrls can fail for at least three reasons, and the name gives no hint which. I want a failure to name the behaviour, which means smaller tests, each starting from its own sign-in.

Some of the names also claim things the assertions do not support. The landing test speaks of the roadside tile by option, yet it only sets RoadsideEnabled to false and expects RoadsideVisible to be false. A view model that always answers false satisfies that assertion. The tile text on the real screen covers the visible case indirectly, but nothing ties the view model to the option being true. A theory over true and false does: with true the new test expects true, with false it expects false, and a constant answer fails one of them.

The outage banner has the same one-sidedness. Today a claims outage is added and ShowWarningMessage must be true, so a banner that is always on passes as long as its text is right. I read the flag from a view model built before the outage exists and expect false, then add the outage and keep the existing two assertions. This assumes the backend stand-in starts with no claims outage, which is probably so, because the present test has to add one itself. I read the quiet value inside the loop call, so it does not matter whether the property is computed once or on each read.

For the claim rows, the name says only open claims carry steps and adjuster, but apart from its policy number the pending row rows[2] is only checked for a null ClaimNumber and for ShowPending. I add that its NumberSteps is 0 and its AdjusterPhone is null or empty. I accept either form of empty phone because the point is that there is nothing to dial, not how the absence is represented. The pending claim in the test data has no steps and no phone of its own, so this pins that nothing is made up for it; it does not say what happens to a pending claim that arrives with steps, and I leave that question alone.

The same test checks row order for one policy order only. With policies P2, P1, P3 the rows come out as P2, P1, P1. Reversing the list gives P3, P1, P2, and the rows should then be P1, P1, P2, with claim numbers C1, null, null. That second input shows that the order really follows the policy list, that a policy without claims is skipped at the front as well as at the end, and that the two claims of P1 keep their own order. I build the second view model after all the assertions on the first, so reversing the shared list cannot disturb them.

Splitting the walks means repeating the way in, so I put that in three small private helpers: OpenTile signs in, opens the claims tab and taps a tile; OpenRoadside also answers the accident question; OpenClaimForm goes on to the claim form and keeps the assertion on the No button that the walk makes today. An assertion inside a helper fits the style here, and every test that passes through still makes it. I keep the helpers in ClaimsTests rather than in Steps, because the finder and profile tests rely on Steps and have no need of the accident question or the claim form.

The open and pending claims become separate tests. The pending one asserts that Claim Activity is absent, but nothing asserts that the same words ever appear, so a renamed heading turns that check into an empty one. The open claim therefore now has to show Claim Activity and must not show the sentence about assigning a claim number. The exact wording on the open screen rests on the comment that pending claims show What to Expect instead, and a first run should confirm it. Going back from the open claim to the list is still covered, by expecting the pending policy's row afterwards.

Not everything should be split. The claim form first refuses a submission with entry 6 empty and then accepts the same form once it is filled. Separate tests for refusal and success would lose the fact that a refused form can be corrected, so I keep them together and add an assertion that the app is still on SubmitClaimPage after the alert is dismissed. The prefilled email moves into a test of its own, since it needs no submission.

The roadside request is the other walk I keep whole. Opening the request page, leaving it and finding Resume on the vehicle row is followed by the close URL that makes Resume go away. If a test stopped at Resume, it would leave an unfinished request behind, and I do not want to depend on whether the backend stand-in forgets it between tests. One test that starts and finishes its request avoids the question. I do add a check that the vehicle list shows no Resume before the request is made, so that its later appearance is clearly due to the request.

The two shorter roadside routes do stand alone. Answering Yes still has to dial the Claims Center, and going back must land on ClaimsLandingPage, which the old walk relies on silently by tapping the tile again. The vehicle with used-up coverage still shows the coverage message and the call button; I add that it does not offer Get Roadside Assistance, because the comment there says the call comes instead of a request, and that going back returns to the vehicle list.

The failed profile request has nothing to do with submitting a claim; it sits at the end of that walk only because the app is already running. In its own test it signs in and opens the claims tab first, so that PoliciesTests.OnApp runs with the app signed in and on that tab, as it does now. I do not drop the sign-in, since OnApp may well depend on a running app.

The cost is time: ten or so extra sign-ins. The alternative of keeping the walks and only adding assertions is cheaper to run, but it makes the masking worse, because every new assertion is another place for a walk to stop early. For tests that drive a stand-in phone and backend, I think clear failures are worth the extra starts.

Nothing in the app itself changes, and no current assertion is weakened; where a walk is divided, each check moves with the behaviour it belongs to. What deserves attention when the tests first run is the handful of new negative and positive text checks, namely the quiet banner, Claim Activity on the open claim and the missing request offer. If one of them fails, the first thing to settle is whether the screen or my reading of its comment is wrong.

@@ -62,46 +62,112 @@
     [Collection("App")]
     public class ClaimsTests
     {
-        [Fact]
-        public void ClaimsTabShowsItsTilesTheRoadsideTileByOptionAndTheOutageBanner()
+        /// <summary>
+        /// Signs in, opens the claims tab and taps one of its tiles. It returns the screen text after
+        /// the tap.
+        /// </summary>
+        private static string OpenTile(string tile)
+        {
+            Steps.SignedIn();
+            Steps.Tab(3);
+            return Phone.Do("tap", tile);
+        }
+
+        /// <summary>
+        /// Signs in, opens the roadside tile and answers its accident question with Yes or No.
+        /// </summary>
+        private static string OpenRoadside(string accident)
+        {
+            OpenTile("Roadside Assistance");
+            return Phone.Answer(accident);
+        }
+
+        /// <summary>
+        /// Signs in and opens the claim form of the Personal Auto policy, answering No to the
+        /// question in between.
+        /// </summary>
+        private static string OpenClaimForm()
+        {
+            OpenTile("Report a claim");
+            Assert.Contains("[1] button: No", Phone.Do("tap", "tap: [auto.png] Personal Auto"));
+            return Phone.Do("tap", "button: No");
+        }
+
+        [Fact]
+        public void ClaimsTabShowsItsTiles()
         {
             Steps.SignedIn();
             var screen = Steps.Tab(3);
             foreach (var tile in new[] { "Report a claim", "Your claims", "Find a repair shop", "Roadside Assistance" })
                 Assert.Contains(tile, screen);
-
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoadsideTileFollowsTheRoadsideOption(bool enabled)
+        {
+            Steps.SignedIn();
+            Steps.Tab(3);
             var vm = Steps.OnLoop(() =>
             {
-                // These options are changed on the loop before the view model is built.
-                // RoadsideVisible and the warning are expected to reflect them: the roadside
-                // option is off, and a claims outage is added.
-                Phone.App.AppSelectOptions.RoadsideEnabled = false;
+                // The option is changed on the loop before the view model is built.
+                Phone.App.AppSelectOptions.RoadsideEnabled = enabled;
+                return new ClaimsLandingViewModel(null);
+            });
+            Assert.Equal(enabled, vm.RoadsideVisible);
+        }
+
+        [Fact]
+        public void OutageBannerAppearsOnlyWithAClaimsOutage()
+        {
+            Steps.SignedIn();
+            Steps.Tab(3);
+            // Read on the loop while there is no claims outage yet.
+            Assert.False(Steps.OnLoop(() => new ClaimsLandingViewModel(null).ShowWarningMessage));
+
+            var vm = Steps.OnLoop(() =>
+            {
+                // The outage is added on the loop before the view model is built.
                 Phone.App.AppSelectOptions.SystemOutageInfo.SystemOutages.Add(new OutageInfo { System = SupportingSystem.MobileAppClaims, MessageText = "Claims are down" });
                 return new ClaimsLandingViewModel(null);
             });
-            Assert.False(vm.RoadsideVisible);
             Assert.True(vm.ShowWarningMessage);
             Assert.Equal("Claims are down", vm.WarningMessage);
         }
 
         [Fact]
-        public void YourClaimsListsTheClaimsOfPoliciesWithClaimsAndShowsOpenAndPendingProgress()
-        {
-            Steps.SignedIn();
-            Steps.Tab(3);
+        public void YourClaimsListsOnlyPoliciesWithClaims()
+        {
             // Only policies that have claims are listed, so the Whole Life policy is absent.
-            var list = Phone.Do("tap", "Your claims");
+            var list = OpenTile("Your claims");
             Assert.Contains("Claim no. C2600087", list);
             Assert.Contains("Homeowners H2000002", list);
             Assert.DoesNotContain("Whole Life", list);
-
+        }
+
+        [Fact]
+        public void OpenClaimShowsItsActivityAndDialsTheAdjuster()
+        {
+            OpenTile("Your claims");
             var open = Phone.Do("tap", "C2600087");
             foreach (var text in new[] { "Claim reported", "Damage appraisal", "Jane Doe", "Dana Whitfield 8005550131", "24-hour Loss-reporting center 8005550111" })
                 Assert.Contains(text, open);
             // The adjuster's ten-digit number is dialled as a tel URI with a leading 1.
             Assert.Contains("tel:18005550131", Steps.Opened(() => Phone.Do("tap", "tap: Dana Whitfield")));
-
-            Steps.Back();
+            // Claim Activity belongs to an open claim, the pending text does not.
+            Assert.Contains("Claim Activity", open);
+            Assert.DoesNotContain("We received your claim and are assigning a claim number.", open);
+
+            // Back leads to the list again, with the other policy's claim still on it.
+            Steps.Back();
+            Assert.Contains("Homeowners H2000002", Phone.WaitFor("Homeowners H2000002"));
+        }
+
+        [Fact]
+        public void PendingClaimShowsWhatToExpect()
+        {
+            OpenTile("Your claims");
             // This claim is pending and has no claim number, so it shows What to Expect instead of
             // Claim Activity.
             var pending = Phone.Do("tap", "Homeowners H2000002");
@@ -111,19 +177,26 @@
         }
 
         [Fact]
-        public void ReportAClaimListsThePhonesAndTheFormChecksSubmitsAndListsTheNewClaim()
-        {
-            Steps.SignedIn();
-            Steps.Tab(3);
-            var report = Phone.Do("tap", "Report a claim");
+        public void ReportAClaimListsThePhonesAndThePolicy()
+        {
+            var report = OpenTile("Report a claim");
             foreach (var text in new[] { "REPORT A CLAIM", "8005550111", "8005550112", "Safelite website", "Personal Auto" })
                 Assert.Contains(text, report);
-
-            Assert.Contains("[1] button: No", Phone.Do("tap", "tap: [auto.png] Personal Auto"));
-            var form = Phone.Do("tap", "button: No");
+        }
+
+        [Fact]
+        public void ClaimFormOpensWithTheSignedInEmail()
+        {
+            var form = OpenClaimForm();
             Assert.IsType<SubmitClaimPage>(Phone.Page);
             // Form entries are addressed by index. Entry 2 is prefilled with the signed-in email.
             Assert.Contains("[2] entry \"\": pat.jones@example.com", form);
+        }
+
+        [Fact]
+        public void ClaimFormRefusesAMissingEntryAndOnceCompleteListsTheNewClaim()
+        {
+            OpenClaimForm();
             Phone.Do("type", "2", "pat.jones@example.com");
             Phone.Do("type", "3", "6145550101");
             Phone.Do("type", "5", "Columbus");
@@ -132,6 +205,8 @@
             // dismissed with Ok.
             Assert.Contains("All fields are required", Phone.Do("tap", "Submit claim"));
             Phone.Answer("Ok");
+            // The refused form stays open, so filling the missing entry is enough to go on.
+            Assert.IsType<SubmitClaimPage>(Phone.Page);
 
             Phone.Do("type", "6", "Franklin");
             var done = Phone.Do("tap", "Submit claim");
@@ -148,7 +223,13 @@
             Phone.Do("tap", "button: OK");
             Steps.Back();
             Assert.Contains("Claim no. " + number, Phone.Do("tap", "Your claims"));
-
+        }
+
+        [Fact]
+        public void ClaimFormShowsAFailedProfileRequestAndStillLoadsTheStates()
+        {
+            Steps.SignedIn();
+            Steps.Tab(3);
             // A failed profile request shows the error, and the states still load.
             var failed = PoliciesTests.OnApp(new System.Collections.Generic.List<PolicyAccountSummary>(), () =>
             {
@@ -163,18 +244,20 @@
         }
 
         [Fact]
-        public void RoadsideRoutesByAccidentEligibilityAndUsagesAndTheRequestPageExitsOnItsUrls()
-        {
-            Steps.SignedIn();
-            Steps.Tab(3);
-            Phone.Do("tap", "Roadside Assistance");
+        public void RoadsideAfterAnAccidentCallsTheClaimsCenter()
+        {
             // Answering Yes leads to calling the Claims Center; answering No lists the vehicles.
-            Phone.Answer("Yes");
+            OpenRoadside("Yes");
             Assert.Contains("tel:18005550111", Steps.Opened(() => Phone.Do("tap", "Call Claims Center")));
 
             Steps.Back();
-            Phone.Do("tap", "Roadside Assistance");
-            var vehicles = Phone.Answer("No");
+            Assert.IsType<ClaimsLandingPage>(Phone.Page);
+        }
+
+        [Fact]
+        public void RoadsideOffersOnlyACallWhenTheCoverageIsUsedUp()
+        {
+            var vehicles = OpenRoadside("No");
             Assert.Contains("2019 HOND CIVIC VIN 2HGFC2F59KH512345", vehicles);
 
             Phone.Do("tap", "2012 FORD F-150");
@@ -183,8 +266,22 @@
             var exceeded = Phone.Answer("OK");
             Assert.Contains("exceeded your Roadside Assistance coverage", exceeded);
             Assert.Contains("button: Call Roadside Assistance", exceeded);
-
-            Steps.Back();
+            Assert.DoesNotContain("Get Roadside Assistance", exceeded);
+
+            // Back leads to the vehicles again, so another one can be chosen.
+            Steps.Back();
+            Assert.Contains("VIN 2HGFC2F59KH512345", Phone.WaitFor("VIN 2HGFC2F59KH512345"));
+        }
+
+        /// <summary>
+        /// One request is followed from start to close in a single test, so that no unfinished
+        /// request is left behind for another test.
+        /// </summary>
+        [Fact]
+        public void RoadsideRequestCanBeResumedUntilItsCloseUrlIsReached()
+        {
+            // Nothing can be resumed before the first request.
+            Assert.DoesNotContain("Resume", OpenRoadside("No"));
             Phone.Do("tap", "2019 HOND CIVIC");
             Assert.Contains("/roadside/request/", Phone.Do("tap", "Get Roadside Assistance"));
             Steps.Back();
@@ -235,10 +332,20 @@
             // 8005550199.
             Assert.Equal("8005550199", rows[1].AdjusterPhone);
             Assert.Equal(1, rows[1].NumberSteps);
-            // The pending claim has no number, and only it shows the pending view.
+            // The pending claim has no number, steps or adjuster, and only it shows the pending
+            // view.
             Assert.Null(rows[2].ClaimNumber);
+            Assert.Equal(0, rows[2].NumberSteps);
+            Assert.True(string.IsNullOrEmpty(rows[2].AdjusterPhone));
             Assert.True(Steps.OnLoop(() => new ClaimStepDetailViewModel(null, rows[2]).ShowPending));
             Assert.False(Steps.OnLoop(() => new ClaimStepDetailViewModel(null, rows[1]).ShowPending));
+
+            // With the policies as P3, P1, P2 the groups change places, while P1's two claims keep
+            // their own order.
+            policies.Reverse();
+            var reversed = Steps.OnLoop(() => { var vm = new ClaimDetailViewModel(null, policies, claims); vm.PopulateFields(); return vm.ClaimDetailItems; });
+            Assert.Equal(new[] { "P1", "P1", "P2" }, reversed.Select(r => r.PolicyNumber));
+            Assert.Equal(new[] { "C1", null, null }, reversed.Select(r => r.ClaimNumber));
         }
     }
 }
